The full list of alçadas can be asked for only by access type. Someone who needs the alçadas that apply at one phase of the esteira gets every record of that type and has to search the phases alone, where a careless text search confuses phase 1 with phase 10. Let ConsultarListaAlcadas optionally take a phase and return only the alçadas that include it, ignoring stray spaces around phase entries. When none does, the answer should be null, as it already is for an empty list. Calls that give only an access type must behave as they do today. The paged list stays unfiltered.

ConsultarListaAlcadas takes one argument, the access type, converts it to its stored code and sends that as the only parameter of the list procedure. Every row that comes back is mapped and added to the collection. Each mapped record does carry its phases, because AEFASES is split on a semicolon into Fases, but nothing in the list method looks at them. A caller interested in one phase receives everything and has to do the sorting out.

That sorting out is easy to get wrong outside this class. The phases are stored as one text, and the knowledge that a semicolon separates them sits in the row mapping. A caller who joins them again and searches for "1" also finds "10;11". Since the mapping already owns the split, I think the question "does this record include that phase" belongs beside it, with one rule for everyone.

The most direct alternative is to let the database filter. The list procedure is called today with a single value, and I have no ground for assuming that it accepts a second one. Sending an extra parameter would probably fail against the installed procedure, and it would tie this change to a database release. I therefore test the rows after they arrive. The list is already fetched whole for an access type, so the filter adds no round trip and reads no more data than the present call.

For the shape of the call I prefer an optional second parameter, pFase, defaulting to null, over a separate method with its own copy of the loop. BoAlcadaEsteira calls this method with the access type alone, and that call still compiles and takes the path where every record passes. To offer the filter further up, that class would need a parameter of its own, which can follow separately.

The comparison goes into a small private helper, AtendeFase. A null or blank phase means no narrowing, so a screen that passes an unselected value gets the full list rather than a surprising empty one. Otherwise a whole entry of Fases has to equal the requested phase. I trim both sides, because a text such as "1; 3" splits into "1" and " 3", and the space carries no meaning for this question. I compare ordinally, so letter case counts; I see no sign in the mapping that phases are meant to be case-insensitive.

Take three rows for one access type, with AEFASES of "1;3", "10;3" and "2". Today the method returns all three records, and there is no way to ask for less. With the new parameter set to "1", the first row splits into "1" and "3" and is kept, the second gives "10" and "3" and is left out, and so is the third. The result is a collection of one. With "3" the first two are kept, in the order in which they arrive.

With the same rows and a phase of "7", nothing is kept, and here the present structure needs care. The collection is created today as soon as the table has any row, before the loop starts. If I only skipped rows inside the loop, this request would return an empty collection, while an access type with no rows returns null. The documentation promises null when nothing matches, so I create the collection when the first record is kept. Without a phase the first row is always kept, so the outcome for existing callers is the same as now.

The order of mapping and testing matters too. I map each row completely and only then test its phase. A DBNull in the integer, double or date columns makes the conversion throw, and this way it throws whether or not the row would have been kept. Testing the column text first would save a little work, but it would make a damaged record appear or vanish depending on the phase requested, which is harder to diagnose.

Two odd inputs deserve a stated answer. A record whose AEFASES is empty gets a single empty entry from the split, so it never matches a real phase and drops out of a filtered list. If an empty text is meant to say "all phases", that rule still has to be checked with whoever owns the data; I do not want to invent it here. A requested phase that itself contains a semicolon, such as "1;3", is not taken apart and matches nothing, because no entry can contain the separator. I document that on the parameter.

The paged list does not get the same option. Its signature takes a start row and a maximum number of rows, so the rows reach this class already cut into pages. Dropping some of them afterwards would give pages shorter than requested, possibly a page with nothing on it in the middle of the list, and a separate total that no longer agrees. A phase filter there has to live in the procedure. I say so in its comment, so that nobody copies the in-memory test across later.

I also give the semicolon a name, SEPARADOR_FASES, next to the procedure constants, and use it in the mapping. The split itself gives the same entries as before, and Fases keeps any spaces found in the column, since trimming there would alter what every reader of a record sees. Only the comparison ignores them. The comment on the mapping should mention this, and the header should say that the phase test runs here rather than in the database.

A test should pin down that leaving out the phase, passing null and passing blanks all return every row; that "1" does not bring back "10;3"; that "3" finds "1; 3" while that record's Fases still holds the space; and that a phase nobody has gives null instead of an empty collection. A row with empty AEFASES should be absent from a filtered list and present in an unfiltered one. These cases need rows from a substitute for the data access object or from a test database, whichever the project already favours.

@@ -6,6 +6,8 @@
  * layout. Enum arguments are turned into stored codes by the TiposAcesso converters, and the
  * string overloads of those converters turn the codes back into enums. The paged list and its
  * count call the same procedure and differ only in the flag and paging arguments.
+ * The full list can also be narrowed to one phase. That test runs here, on the mapped rows,
+ * because the list procedure is given only the access type.
  */
 using System;
 using TELVOVIO.ZALRADORAcesso.DML;
@@ -21,6 +23,9 @@
         private const string PROC_ALCADAESTEIRA_LISTA_PAG = "JD_SP_BPOACE_ALCADASESTEIRA_LISTA_PAG";
         private const string PROC_ALCADAESTEIRA_LISTA = "JD_SP_BPOACE_ALCADASESTEIRA_LISTA";
         private const string PROC_ALCADAESTEIRA_CONSULTAR = "JD_SP_BPOACE_ALCADASESTEIRA_CONSULTAR";
+
+        // AEFASES holds all the phases of a record in one text, separated by this character.
+        private const char SEPARADOR_FASES = ';';
 
         /// <summary>
         /// Keeps the product type in the inherited TipoProdutoAcesso member.
@@ -95,14 +100,56 @@
         }
 
         /// <summary>
-        /// Filters by the access type's stored code. When nothing matches it returns null rather
+        /// Filters by the access type's stored code and, when pFase is given, keeps only the
+        /// records that have that phase among theirs. When nothing matches it returns null rather
         /// than an empty collection, so callers must check for null.
         /// </summary>
-        public AlcadasEsteira ConsultarListaAlcadas(TipoAcessoUsuario pTipoAcessoUsuario)
+        /// <param name="pTipoAcessoUsuario">Access type, sent to the procedure as its stored code.</param>
+        /// <param name="pFase">
+        /// One phase, as it stands between the separators of AEFASES. Null or blank keeps every
+        /// record. A text with a separator inside is not split, so it matches nothing.
+        /// </param>
+        public AlcadasEsteira ConsultarListaAlcadas(TipoAcessoUsuario pTipoAcessoUsuario, String pFase = null)
         {
             AlcadasEsteira oAlcadas = null;
             object[] aParametros = new object[] { TiposAcesso.ConverterTipoAcessoUsuario(pTipoAcessoUsuario) };
             var dsResult = AcessoTabelasJD.ObterRegistros(PROC_ALCADAESTEIRA_LISTA, ref aParametros);
+            if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
+            {
+                foreach (System.Data.DataRow dr in dsResult.Tables[0].Rows)
+                {
+                    // Every row is mapped before the phase test, so a row with bad data throws
+                    // whether or not the filter would have kept it.
+                    AlcadaEsteira oAlcada = PreencherDataSetAlcadaEsteira(dr);
+                    if (!AtendeFase(oAlcada, pFase))
+                    {
+                        continue;
+                    }
+
+                    // Created only for the first record kept, so that a phase found in no record
+                    // gives null, just like a table without rows.
+                    if (oAlcadas == null)
+                    {
+                        oAlcadas = new AlcadasEsteira();
+                    }
+                    oAlcadas.Add(oAlcada);
+                }
+            }
+            return oAlcadas;
+        }
+
+        /// <summary>
+        /// Fetches one page: "N" with the start row and row limit asks for rows, and the final 0
+        /// fills the slot that the count call reads. Like the other list methods in this class, it
+        /// returns null when there are no rows. There is no phase filter here: the rows arrive
+        /// already cut into pages, so dropping some of them afterwards would leave short pages and
+        /// a total that disagrees with them.
+        /// </summary>
+        public AlcadasEsteira ConsultarAlcadas_ListaPaginada(String pNomeAlcada, int pStartRow, int pMaxRows)
+        {
+            AlcadasEsteira oAlcadas = null;
+            object[] aParametros = new object[] { pNomeAlcada, "N", pStartRow, pMaxRows, 0 };
+            var dsResult = AcessoTabelasJD.ObterRegistros(PROC_ALCADAESTEIRA_LISTA_PAG, ref aParametros);
             if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
             {
                 oAlcadas = new AlcadasEsteira();
@@ -115,27 +162,6 @@
         }
 
         /// <summary>
-        /// Fetches one page: "N" with the start row and row limit asks for rows, and the final 0
-        /// fills the slot that the count call reads. Like the other list methods in this class, it
-        /// returns null when there are no rows.
-        /// </summary>
-        public AlcadasEsteira ConsultarAlcadas_ListaPaginada(String pNomeAlcada, int pStartRow, int pMaxRows)
-        {
-            AlcadasEsteira oAlcadas = null;
-            object[] aParametros = new object[] { pNomeAlcada, "N", pStartRow, pMaxRows, 0 };
-            var dsResult = AcessoTabelasJD.ObterRegistros(PROC_ALCADAESTEIRA_LISTA_PAG, ref aParametros);
-            if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
-            {
-                oAlcadas = new AlcadasEsteira();
-                foreach (System.Data.DataRow dr in dsResult.Tables[0].Rows)
-                {
-                    oAlcadas.Add(PreencherDataSetAlcadaEsteira(dr));
-                }
-            }
-            return oAlcadas;
-        }
-
-        /// <summary>
         /// Count companion of the paged list: it uses the same procedure and name filter, but
         /// passes "S" with zero paging values. The total is read from the last slot after the call,
         /// which is aParametros[4] in this five-item array.
@@ -148,9 +174,35 @@
         }
 
         /// <summary>
+        /// Tells whether a mapped record belongs in a list narrowed to pFase. A null or blank pFase
+        /// asks for no narrowing, so every record passes. Otherwise one whole entry of Fases has to
+        /// equal it: phase "1" is not found in "10;11". Spaces around either text are ignored and
+        /// letter case counts. A record with an empty AEFASES has a single empty entry, so it never
+        /// passes when a phase is given.
+        /// </summary>
+        private static bool AtendeFase(AlcadaEsteira pAlcada, String pFase)
+        {
+            if (String.IsNullOrWhiteSpace(pFase))
+            {
+                return true;
+            }
+
+            String sFaseProcurada = pFase.Trim();
+            foreach (String sFase in pAlcada.Fases)
+            {
+                if (String.Equals(sFase.Trim(), sFaseProcurada, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps one row by column name. A DBNull in the integer, double or date columns makes
         /// Convert throw. AEFASES is split on ';', so "1;3" gives two phases and an empty string
-        /// gives one empty entry. The type columns go through the string overloads of the
+        /// gives one empty entry. Spaces around a phase are kept here; only AtendeFase ignores
+        /// them. The type columns go through the string overloads of the
         /// TiposAcesso converters.
         /// </summary>
         private AlcadaEsteira PreencherDataSetAlcadaEsteira(System.Data.DataRow dr)
@@ -161,7 +213,7 @@
             oAlcada.NomeAlcada = Convert.ToString(dr["AENOMEALC"]);
             oAlcada.TipoDeCalculo = TiposAcesso.ConverterTipoCalculoAlcada(Convert.ToString(dr["AETPVLRALC"]));
             oAlcada.ValorAlcada = Convert.ToDouble(dr["AEVLRALC"]);
-            oAlcada.Fases = Convert.ToString(dr["AEFASES"]).Split(';');
+            oAlcada.Fases = Convert.ToString(dr["AEFASES"]).Split(SEPARADOR_FASES);
             oAlcada.TipoAcessoAlcada = TiposAcesso.ConverterTipoAcessoUsuario(Convert.ToString(dr["AETPACESSO"]));
             oAlcada.DataDeCadastro = Convert.ToDateTime(dr["AEDTCAD"]);
             oAlcada.CodigoUsuarioInclusao = Convert.ToInt32(dr["AEUSUCAD"]);
